The countdown is supposed to keep player input and the character collider off until "GO!", but that only holds for the very first countdown. When a run is restarted after "GO!" has already unlocked everything, or when the tutorial hands over to the countdown, the next countdown starts with input and the collider still on, so the player can steer and collide for over three seconds before "GO!". A restart in the half second after "GO!" also leaves the old "GO!" on screen. Every countdown should begin locked and with the display cleared.

Today the locked state is set up in exactly one place, Start: it turns off charCollider, sets InputControl.Instance.disableInput to true and hides countdownObj, and then either hands over to the tutorial or starts InitGame. InitGame itself never locks anything. It only unlocks: at "GO!" it clears disableInput and enables charCollider. So the file's own header promise, that input and the collider stay disabled during the countdown, depends on nothing having unlocked them since Start ran.

That assumption breaks as soon as a countdown runs a second time. The game-over menu stops the countdown sound and the music and then calls restartGame, which stops InitGame by name and starts it again. If the run got past "GO!" before ending, disableInput is false and the collider is enabled, and the new countdown leaves them that way. Take a restart one second after "GO!": under the present lines the player has live input and a live collider from the restart until the new "GO!" 3.5 seconds later, while the display reads "3", "2", "1". After the change, both are switched off at 0 seconds of the new countdown and come back at 3.5 seconds as they do on a first run.

The second case is a restart that lands between "GO!" at 3.5 seconds and the hide at 4.0 seconds. StopCoroutine cuts InitGame before it reaches countdownObj.SetActive (false), so the overlay keeps showing "GO!" and the new countdown only overwrites it with "3" after its first half-second wait. With a lock at the top of InitGame the overlay is hidden at 0 seconds, and "3" appears at 0.5 seconds exactly as on a fresh start.

The tutorial path has the same gap. The tutorial starts the countdown by calling StartCoroutine("InitGame") on the instance directly, not through restartGame. During the tutorial the input is probably re-enabled so the player can follow its steps, and if so the countdown that follows inherits live input. Putting the lock inside InitGame, rather than in restartGame, covers this caller too without touching its code.

So I am pulling the three locking statements out of Start into a small private method, lockForCountdown, and calling it from Start and as the very first thing in InitGame, before the kickLegs at 0 seconds. That order matches today's first run, where disableInput is already true by the time InitGame's first kickLegs fires, so kickLegs sees the same state it always has. In Start the call sits where the three statements were, after Instance is assigned and under the existing comment about InputControl.Instance and TutorialLevel.Instance needing to be set; the comment stays true because the method reads InputControl.Instance.

I considered resetting the lock inside restartGame only. That would be smaller, but it leaves the tutorial's direct StartCoroutine call unprotected, and it splits the countdown's entry state across two methods. I also considered resetting EnergyBarControl.Instance.gameStarted and timeScript.gameStarted at the start of the countdown, mirroring what "GO!" sets. I am leaving those alone: InitGame runs synchronously up to its first yield from inside Start, and nothing in this file guarantees EnergyBarControl.Instance exists that early; today it is first touched at 3.5 seconds. Whatever resets those flags on restart is probably the restart sequence's business, and changing it here would alter behaviour nobody asked about.

restartGame also gets a call to stopSFX between the stop and the start. The game-over menu already stops the sound before restarting, so on that path this is a harmless second Stop. It matters for a restart that arrives mid-countdown from anywhere that does not stop the sound first: the cut-short countdown beep would otherwise keep playing under the new one, which replays it at 0.5 seconds. The comment above the two coroutine calls grows to say so.

The first-run behaviour must not move. With tutorialDone set, Start locks, then InitGame locks again, which is idempotent: collider off, disableInput true, countdownObj inactive, all as before. With the tutorial pending, Start locks once and never starts InitGame, as before. playMusic is untouched, so a restart still does not rewind music that is already playing.

Two comments describe the timing and the lock, and both need to stay accurate. The header says input and collider stay disabled during the countdown; I extend it to say every countdown, including one from a restart or the tutorial, disables them again and hides the display first. The summary on InitGame lists the timings; I add that the countdown state is reset at 0 seconds, before the first kickLegs.

Nothing public changes. restartGame, stopSFX, stopMusic and Instance keep their names and signatures, and the coroutine keeps the name "InitGame", which both StopCoroutine here and the tutorial's StartCoroutine call rely on.

A test should pin down three things. After a countdown has reached "GO!", calling restartGame must leave disableInput true and charCollider disabled on the same frame, and both must flip back only at 3.5 seconds. A restart between 3.5 and 4.0 seconds must leave countdownObj inactive immediately. And starting InitGame by name while input is enabled, as the tutorial does, must disable it before the first kickLegs call.

@@ -2,7 +2,9 @@
  * Starts a run after a countdown, or hands control to the tutorial on first play. It exposes a
  * static Instance that the restart sequence uses to restart the countdown and stop its audio.
  * During the countdown, input and the character collider stay disabled, and they are enabled
- * together at "GO!".
+ * together at "GO!". Every countdown, including one started by a restart or by the tutorial,
+ * first disables them again and hides the countdown display, so a run that already passed "GO!"
+ * cannot carry live input or a live collider into the next countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +31,9 @@
 		}
 
 		Instance = this;
-		charCollider.enabled = false;
 		// This reads InputControl.Instance and TutorialLevel.Instance, so both must already be set
 		// when this Start runs.
-		InputControl.Instance.disableInput = true;
-		countdownObj.SetActive (false);
+		lockForCountdown ();
 
 		// A missing "tutorialDone" key reads as 0, so the tutorial runs and the countdown does not
 		// start here.
@@ -48,16 +48,21 @@
 
 	public void restartGame(){
 		// Stopping by name first keeps two countdowns from running at once if a restart comes
-		// mid-countdown.
+		// mid-countdown. A countdown cut short may still be beeping, so its sound stops too;
+		// InitGame then locks the character again before counting from the start.
 		StopCoroutine ("InitGame");
+		stopSFX ();
 		StartCoroutine ("InitGame");
 	}
 
 	/// <summary>
 	/// Timing: "3" shows at 0.5s, "2" at 1.5s, "1" at 2.5s and "GO!" at 3.5s, and the countdown
-	/// hides at 4.0s. kickLegs fires at 0s and at each of the last three steps.
+	/// hides at 4.0s. kickLegs fires at 0s and at each of the last three steps. At 0s, before the
+	/// first kickLegs, input and the collider are disabled and the countdown display is hidden, so
+	/// a restart after "GO!" or a start from the tutorial begins from the same state as a first run.
 	/// </summary>
 	IEnumerator InitGame(){
+		lockForCountdown ();
 		InputControl.Instance.kickLegs ();
 		yield return new WaitForSeconds (0.5f);
 		countdownObj.SetActive (true);
@@ -90,6 +95,17 @@
 		music.Stop ();
 	}
 
+	/// <summary>
+	/// Puts the character back into its countdown state: no input, no collider and no countdown
+	/// on screen. A restart can arrive after "GO!" has already enabled input and the collider, or
+	/// in the half second before the countdown hides, so every countdown starts from here.
+	/// </summary>
+	void lockForCountdown(){
+		charCollider.enabled = false;
+		InputControl.Instance.disableInput = true;
+		countdownObj.SetActive (false);
+	}
+
 	void playMusic(){
 		// The check keeps a restart from rewinding music that is already playing.
 		if (!music.isPlaying) {
